The template text helper states the same rules several times over. What counts as a numeric (positional) name is spelled out separately in both name conversions and in the positional check, and each body translation digs the name out of its match on its own. If one copy is adjusted and another is missed, a body and its parameter names can stop agreeing. Please state each rule once and simplify the code around them, including the conversion to parameter names. This is tidying only: every rendered message, converted body, converted name and positional answer must stay exactly as it is today.

The class translates names between two conventions, and two small rules underpin that. One is what makes a name positional: every character is a digit. The other is how a name is taken from a match: it is capture group 1. Neither is written down as a rule. `ToParameterName`, `ToPlaceholderName` and `UsesPositionalParameters` each carry their own `All(char.IsDigit)`, while `Render`, `ToProviderBody` and `FromProviderBody` each read `match.Groups[1].Value` inside their own lambda.

The copies agree today, so nothing is wrong with the output. The risk is in the next change. If someone narrows the positional rule in the two conversions but forgets `UsesPositionalParameters`, the class can claim a body is positional while its names are being converted as words. The same goes for the capture group: renumbering it for one pattern means finding every lambda that depends on it.

For the first rule I add a private `IsPositional` that holds the digit check, and all three methods ask it. It has to keep the precise meaning of the present expression, including its answer for an empty string. `All` is true over no characters, so both conversions currently return an empty name through the guard, and they continue to do so. I am not tempted to add a length check, because that would send an empty name down the other path for no benefit and would make the helper mean something different from the code it replaces.

For the second rule I add a private `ReplaceNames` that takes the pattern, the text and a function producing the replacement. The two provider conversions only need the name. `Render` also needs the whole token, because an unknown placeholder has to stay as written. So the function receives both, and the provider conversions discard the second argument.

I considered a narrower signature in which the function takes only the name and a null result means "keep the token". It reads a little better, but it is not equivalent. If a values dictionary holds a null for a known key, the current lambda hands that null straight to the regex replacement, whereas a null fallback would bring the literal placeholder back into the message. Passing the token explicitly keeps "key missing" and "value is null" apart, which is exactly the distinction `TryGetValue` makes now.

`Render` then shrinks to a single conditional expression. The empty-body branch must survive, since the booking notifier calls it with `template?.Body`, so a null body is a legitimate input there and must still yield an empty string. The provider conversions have no such branch, and I leave that alone: a null still reaches `Regex.Replace` and is rejected there, as before. Take the body "See you at {Time}, {Typo}" with Time set to "10:30". Both the present lines and the new ones give "See you at 10:30, {Typo}", because the known name finds its value and the unknown one falls back to its own token.

The loop in `ToParameterName` is the other piece worth simplifying. It keeps a builder and an index only to decide, per character, whether an underscore goes in front of the lowercased letter. That is a projection over characters with their position, so `Select` with an index and `string.Concat` say it directly. I name the condition `startsWord`, which explains the underscore better than the bare three-part test does. It does create a short string per character, but these are placeholder names, not message bodies, so I accept that for the clearer code.

Running names through both versions gives the same answers. "PatientName" has an uppercase P at index 0, which gets no underscore, and an uppercase N after a "t", which does, so the result is "patient_name". "Patient_Name" gives the same, because the character before N is already an underscore. "HTTPCode" still becomes "h_t_t_p_code", and "1" still leaves through the guard untouched. I could have used a regex for the word boundaries followed by lowercasing the entire string, but whole-string lowercasing may treat characters outside the basic plane differently from `char.ToLowerInvariant`, and a tidy-up should not raise that question.

No public signature moves, so the services that call `Render` need no attention. The comments keep their facts: the guard's remark about the positional form stays where it is, the casing examples sit above the new expression, and the note about empty and mixed bodies still describes `UsesPositionalParameters`. Imports can probably stay as they are, since the class most likely uses `System.Text` for more than the builder.

Tests should pin the behaviour rather than the helpers. Useful cases are a null body and an unknown placeholder for `Render`, a body with both a word name and a numeric name converted to the provider form and back, the four names above for `ToParameterName`, an empty name for both conversions, and `UsesPositionalParameters` on "{1} {2}", on "{1} {Name}" and on an empty body. The first of those last three is true and the other two are false, now and afterwards.

@@ -46,54 +46,49 @@
     /// typo in a template shows up as an obviously literal "{Name}" in the next message instead
     /// of as a silent empty gap nobody notices.
     /// </summary>
-    public static string Render(string body, IReadOnlyDictionary<string, string> values)
-    {
-        if (string.IsNullOrEmpty(body))
-        {
-            return string.Empty;
-        }
-
-        return AppPlaceholder().Replace(body, match => values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
-    }
+    public static string Render(string body, IReadOnlyDictionary<string, string> values) =>
+        string.IsNullOrEmpty(body)
+            ? string.Empty
+            : ReplaceNames(AppPlaceholder(), body, (name, token) => values.TryGetValue(name, out var value) ? value : token);
 
     /// <summary>Converts a locally-stored body ('{PatientName}' form) to Meta's '{{patient_name}}' form.</summary>
     public static string ToProviderBody(string body) =>
-        AppPlaceholder().Replace(body, match => "{{" + ToParameterName(match.Groups[1].Value) + "}}");
+        ReplaceNames(AppPlaceholder(), body, (name, _) => "{{" + ToParameterName(name) + "}}");
 
     /// <summary>Inverse of <see cref="ToProviderBody"/>, for a body read back out of Meta's own store.</summary>
     public static string FromProviderBody(string text) =>
-        ProviderParameter().Replace(text, match => "{" + ToPlaceholderName(match.Groups[1].Value) + "}");
+        ReplaceNames(ProviderParameter(), text, (name, _) => "{" + ToPlaceholderName(name) + "}");
+
+    /// <summary>
+    /// Replaces every match of <paramref name="pattern"/> in <paramref name="text"/>. The
+    /// <paramref name="replacement"/> function is given the name inside the braces, then the whole
+    /// token with its braces, so that it can leave the token as written.
+    /// </summary>
+    private static string ReplaceNames(Regex pattern, string text, Func<string, string, string> replacement) =>
+        pattern.Replace(text, match => replacement(match.Groups[1].Value, match.Value));
 
     /// <summary>'PatientName' ⇒ 'patient_name', since Meta's parameter convention is snake_case.</summary>
     public static string ToParameterName(string placeholder)
     {
         // Numeric names such as "1" pass through unchanged, which keeps the positional form.
-        if (placeholder.All(char.IsDigit))
+        if (IsPositional(placeholder))
         {
             return placeholder;
         }
 
-        var sb = new StringBuilder(placeholder.Length + 4);
-        for (var i = 0; i < placeholder.Length; i++)
+        // "PatientName" becomes "patient_name" and "HTTPCode" becomes "h_t_t_p_code". An
+        // existing underscore is not doubled, so "Patient_Name" also becomes "patient_name".
+        return string.Concat(placeholder.Select((c, i) =>
         {
-            var c = placeholder[i];
-            // "PatientName" becomes "patient_name" and "HTTPCode" becomes "h_t_t_p_code". An
-            // existing underscore is not doubled, so "Patient_Name" also becomes "patient_name".
-            if (char.IsUpper(c) && i > 0 && placeholder[i - 1] != '_')
-            {
-                sb.Append('_');
-            }
-
-            sb.Append(char.ToLowerInvariant(c));
-        }
-
-        return sb.ToString();
+            var startsWord = char.IsUpper(c) && i > 0 && placeholder[i - 1] != '_';
+            return (startsWord ? "_" : string.Empty) + char.ToLowerInvariant(c);
+        }));
     }
 
     /// <summary>'patient_name' ⇒ 'PatientName', the inverse of <see cref="ToParameterName"/>.</summary>
     public static string ToPlaceholderName(string parameter)
     {
-        if (parameter.All(char.IsDigit))
+        if (IsPositional(parameter))
         {
             return parameter;
         }
@@ -111,8 +106,13 @@
     {
         var placeholders = Placeholders(body);
         // An empty body and a mixed body such as "{1} {Name}" both give false.
-        return placeholders.Count > 0 && placeholders.All(name => name.All(char.IsDigit));
+        return placeholders.Count > 0 && placeholders.All(IsPositional);
     }
+
+    /// <summary>
+    /// Whether a single name is numeric, as in "1". Such a name is the same in both conventions.
+    /// </summary>
+    private static bool IsPositional(string name) => name.All(char.IsDigit);
 
     /// <summary>A stable 1-512 character ASCII identifier for Meta from this product's own catalogue name.</summary>
     public static string ToProviderTemplateName(string name)
